NFCategoryColorConverter can only produce the category's own color, lightened or darkened by the number in ConverterParameter. A template that writes text on that color has no matching brush to bind to, so a fixed text color becomes unreadable on some categories.

Let a binding pass "0.5;Text", or just "Text", and receive a black or white brush, whichever reads better on the background that the same brightness gives. This has to hold for translucent colors and for the light gray fallback too. Every parameter that works today must keep its result.

The converter has one output for a category: a SolidColorBrush built from the four stored components after ChangeColorBrightness has applied the brightness. For anything that is not an NFCategory it returns Brushes.LightGray. Both are background colors. A template that paints a category with this brush and puts a caption on top must pick the caption color itself, and no single choice suits both a navy category and a yellow one.

The information needed for that choice already exists inside Convert. The color that matters is the adjusted one rather than the stored one, because a dark category lightened strongly may need black text while its stored color needs white. If the text color were worked out elsewhere, that place would have to repeat the component casts and the brightness call and stay in step with them. So I want this converter to answer the second question from the same color it uses for the first.

The request has to travel through ConverterParameter, since that is the channel bindings already use to talk to this class. A second converter class would be possible, but it would either duplicate the color computation or force it out into something shared, and a template would then need two resources that must be given the same number. With one parameter string, "0.5" for the background and "0.5;Text" for the caption sit side by side and visibly belong together.

Compatibility decides the exact grammar. Today the whole parameter goes to double.Parse with en-US formatting, which accepts a comma as a group separator, so a comma is a poor delimiter. A semicolon never appears in a number that parses today. I look only at what follows the last semicolon, or at the whole string when there is none, and compare it with the word Text, trimmed and ignoring case. Only when it matches do I cut it off; otherwise the string reaches the parser untouched. So "0.5;0.3", which fails to parse today and gives 0, still fails and still gives 0.

The parsing now has to happen before the type check, because the light gray branch needs to know about the request as well. I move it into a helper that returns the brightness and reports the request through an out parameter. The catch-all stays, and it still turns a null or unparsable parameter into 0. The request flag is set before the number is parsed, so "Text" on its own leaves an empty string, the parse throws, the brightness is 0 and the request survives. That is the meaning I want for the short form.

For the choice itself I use relative luminance rather than an average of the components. Equal component values do not look equally bright: green contributes far more than blue, and a plain average would rate pure blue and pure green the same. WPF's Color already exposes linear channel values as ScR, ScG and ScB, so the weighted sum 0.2126, 0.7152, 0.0722 needs no gamma code of my own. Under the usual contrast ratio formula, black and white text tie at a luminance of about 0.179, so anything above that gets black and the rest gets white.

Transparency needs care, because the alpha component is stored along with the others. A fully transparent black has a luminance of zero by its color channels and would get white text, although what the user sees is whatever lies behind it. The converter cannot know that backdrop, so I assume white and blend each channel over it before measuring. I blend the ordinary byte values and not the linear ones, since that is closer to how WPF normally composites. On a dark backdrop the assumption can choose badly for very translucent colors, and I accept that and state it in a comment.

Take a category with A 255, R 0, G 0, B 128 and the parameter "0;Text". Under the present lines the parse throws, the brightness stays 0 and the result is the category's own brush, so text painted with it vanishes against the same background. Under the new lines the brightness is 0 and the request is set. Assuming ChangeColorBrightness leaves a color alone at 0, which it probably does, the luminance is roughly 0.016 and the result is Brushes.White. A yellow of 255, 255, 0 comes out near 0.93 and gets Brushes.Black.

The fallback follows the same rule. A null value with "Text" gives light gray today, which would be invisible on a light gray background. With the new lines the gray of 211 per channel has a luminance of about 0.65, so black comes back. A null value with "0.5" or with no parameter still gives Brushes.LightGray itself.

One result does change for a string that is accepted now without effect: a binding that already passes "Text", or something ending in ";Text", gets the category's color at brightness 0 today and would get black or white afterwards. I think it is very unlikely that anyone passes this, since it does nothing useful, but a search through the XAML for the parameter would settle it.

The comments need to move with the behavior. The header describes the parameter but the class summary does not, so both should mention the new word and show the form to write in XAML. The explanation of the en-US format belongs next to the parse call in its new home. The remark about the byte casts and the brightness call remains accurate where it stands, because the casts and the call themselves do not change.

Tests should pin the old contract first: "0.5", null and an unparsable string must give the same colors as before, and a value that is no category must give light gray. For the new form I would check a dark and a bright category, "text" in lower case, "0.5 ; Text" with spaces, a fully transparent black expecting black text, and null with "Text". One more case should take a dark color with a brightness strong enough to lighten it past the threshold, to prove that the adjusted color is the one being judged.

@@ -3,7 +3,8 @@
  * value converter that turns a category's ARGB components into a brush. The view model looks up
  * its category through the parent properties view model's SystemService during construction, so
  * the parent must already have that service available. The converter reads a brightness adjustment
- * from the binding's ConverterParameter.
+ * from the binding's ConverterParameter, which can also ask for a black or white text brush that is
+ * readable on the adjusted color instead of the color itself.
  */
 using Elvobex.Common;
 using Elvobex.Presentation.WPF.Infrastructure;
@@ -65,35 +66,77 @@
 
     /// <summary>
     /// Maps an NFCategory to a brush for bindings; any other value, including null, yields the
-    /// light gray brush.
+    /// light gray brush. The ConverterParameter is a brightness such as "0.5". With "Text" after a
+    /// semicolon, as in "0.5;Text", or on its own, the result is the black or white brush that
+    /// reads better on the background the same brightness gives.
     /// </summary>
     public class NFCategoryColorConverter : System.Windows.Data.IValueConverter
     {
+        private const string TextOption = "Text";
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            double DB = ReadParameter(parameter, out bool TextRequested);
+
             if (value is NFCategory NFCategory)
             {
-                Double DB = 0;
-
-                try
-                {
-                    // The value is parsed with en-US formatting, so a XAML value such as 0.5
-                    // always uses a dot separator whatever the UI culture is. A null or unparsable
-                    // parameter throws here, the exception is swallowed, and DB stays 0.
-                    DB = double.Parse(parameter.ToString(), new System.Globalization.CultureInfo("en-US").NumberFormat);
-                }
-                catch
-                {
-                }
-
                 // Each stored component is cast to byte, so values outside 0-255 do not fit. The
                 // parsed DB, or 0 on failure, is passed straight to ChangeColorBrightness.
-                return new SolidColorBrush(NFWpfStaticTools.ChangeColorBrightness(Color.FromArgb((byte)NFCategory.ColorA, (byte)NFCategory.ColorR, (byte)NFCategory.ColorG, (byte)NFCategory.ColorB), DB));
+                Color CategoryColor = NFWpfStaticTools.ChangeColorBrightness(Color.FromArgb((byte)NFCategory.ColorA, (byte)NFCategory.ColorR, (byte)NFCategory.ColorG, (byte)NFCategory.ColorB), DB);
+
+                return TextRequested ? GetTextBrush(CategoryColor) : new SolidColorBrush(CategoryColor);
             }
             else
             {
-                return Brushes.LightGray;
+                return TextRequested ? GetTextBrush(Brushes.LightGray.Color) : Brushes.LightGray;
             }
+        }
+
+        /// <summary>
+        /// Returns the brightness, or 0 if it is missing or unparsable, and reports whether a text
+        /// brush is requested.
+        /// </summary>
+        private static double ReadParameter(object parameter, out bool TextRequested)
+        {
+            TextRequested = false;
+
+            try
+            {
+                string Brightness = parameter.ToString();
+                int Separator = Brightness.LastIndexOf(';');
+
+                if (string.Equals(Brightness.Substring(Separator + 1).Trim(), TextOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    TextRequested = true;
+                    Brightness = Brightness.Substring(0, Math.Max(Separator, 0));
+                }
+
+                // The value is parsed with en-US formatting, so a XAML value such as 0.5 always
+                // uses a dot separator whatever the UI culture is. A null or unparsable parameter
+                // throws in this block, the exception is swallowed, and the brightness is 0.
+                return double.Parse(Brightness, new System.Globalization.CultureInfo("en-US").NumberFormat);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private static SolidColorBrush GetTextBrush(Color Background)
+        {
+            // The real backdrop is unknown, so a translucent color is judged as it looks on white.
+            double Opacity = Background.A / 255.0;
+            Color Seen = Color.FromRgb(BlendWithWhite(Background.R, Opacity), BlendWithWhite(Background.G, Opacity), BlendWithWhite(Background.B, Opacity));
+
+            // The Sc channels are linear, so this is the relative luminance. Black and white text
+            // have the same contrast ratio at about 0.179.
+            double Luminance = 0.2126 * Seen.ScR + 0.7152 * Seen.ScG + 0.0722 * Seen.ScB;
+            return Luminance > 0.179 ? Brushes.Black : Brushes.White;
+        }
+
+        private static byte BlendWithWhite(byte Component, double Opacity)
+        {
+            return (byte)Math.Round(Component * Opacity + 255 * (1 - Opacity));
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
